The OBJ export writes a separate position, normal and UV for every mesh vertex, even when the values are identical, so models built from many bricks give needlessly large files. Meshes without normals or UVs get zeros in their place, which importers take for real data and may shade wrongly.

Repeated values should be stored once and referenced by faces, and data a mesh does not have should be left out of the file. Parts that touch must remain separate pieces. Triangles with no area because two corners coincide should not be exported. Colors, materials and face orientation must not change.

The collection step treats a Unity vertex as the unit of output. For each entry of vertexList it appends one position, one normal and one UV to objData, and faces then rely on those three lists having the same length. That is why the face text repeats one number three times per corner, as in i0/i0/i0. It is simple, but it uses the least compact form OBJ allows, since the format gives positions, texture coordinates and normals their own index spaces.

The cost shows on any hard-edged shape. A plain box in Unity usually has 24 vertices, because each of its 8 corners needs three different normals. Under the present lines that box adds 24 positions, 24 normals and 24 UVs, although it has only 8 distinct positions and 6 distinct normals. Brick models are mostly such shapes, repeated many times in a few orientations, so the same handful of normals is probably stored thousands of times over.

The second problem comes from the same lockstep rule. When normalList or uvList is shorter than the vertex list, the code stores Vector3.zero or Vector2.zero to keep the lists aligned. A zero normal is not a neutral value. An importer that sees a normal reference has no reason to compute its own, and a zero-length direction can give black or undefined shading. A file that omits the normal says plainly that there is none, and most tools then derive one from the face.

Both problems go away once a triangle corner holds three indices of its own. I want a small ObjCorner value with a vertex, a UV and a normal index, where -1 marks data the mesh lacks. The sub-mesh then stores corners instead of plain integers, still three per triangle and still grouped by color code. Nothing needs padding any more, because the lists no longer have to agree in length.

A narrower fix would be to merge only vertices whose position, normal and UV all match, and keep the single shared index. I don't choose it, because the box would keep all 24 vertices: every one differs from its neighbours in normal or position. It would also leave the zero padding in place. Separate indices cost a little more per corner in memory, 12 bytes of integers instead of 4, but the three value lists shrink and the padding disappears.

How widely to share is the decision that needs care. Normals and UVs are just values, so one scene-wide table for each is safe. Positions are different, because a shared position index means connected geometry to a modelling tool. Two bricks with a corner at the same point would become joined there, and splitting the import into loose pieces would no longer give back the bricks. I therefore share positions only within one mesh, by emptying that lookup together with the other buffers before each mesh is read.

The position lookup can use the mesh's own local coordinates as its key. Every vertex of one mesh goes through the same transform, so equal local positions give equal exported ones, and MultiplyPoint runs only for the first occurrence. Normals have to be compared after MultiplyVector, since two parts with different rotations may share a direction in the scene without sharing it locally.

I compare values exactly and use no tolerance. A tolerance would find more matches among parts turned by odd angles, but it would also move data slightly, and choosing a threshold is a separate question. Exact matching can only miss a merge, for example when rounding makes two directions differ in the last digit, and the result of a miss is one more entry in the file. The color lookup already keys on an exact Color value, so this follows the habit of the class.

Sharing positions exposes one new case. A triangle whose corners sit at the same point currently gets three different indices and passes as an ordinary face with zero area. After sharing it would name the same vertex twice, which some importers reject. Such a triangle draws nothing, so I skip it as soon as two of its vertex indices agree. The check comes before the color lookup, so a color used only by such triangles creates no sub-mesh and hence no material. Thin triangles with three distinct positions on one line are left alone.

The face line has to follow what its corners have. With everything present it keeps the familiar vertex/uv/normal form, without UVs it becomes vertex//normal, without normals vertex/uv, and with neither just the vertex number. OBJ expects one form throughout a face, so the choice is made for the whole triangle: a UV or normal is written only if all three corners have one. Indices still become 1-based at that point, and the corners are still stored in the order c2, c1, c0, so the reversed winding stays as it is.

Take the box again, with normals but no UVs, as the first mesh of an export. Today it contributes 72 list entries, and a triangle over local indices 0, 1, 2 comes out as f 3/3/3 2/2/2 1/1/1. With the new lines it contributes 14 entries, 8 positions and 6 normals, and the same triangle, if those three vertices lie on one side of the box, comes out as f 3//1 2//1 1//1. A second box in the same orientation adds another 72 entries today, but only its own 8 positions afterwards. A lone triangle without normals or UVs stores three zero normals and three zero UVs today; afterwards its face is simply f 3 2 1.

The helper method for a part already takes five scratch lists one by one, and this needs two more collections, one for the corners and one for the position lookup. I'd rather group them all in one buffers object with a single Clear than lengthen the parameter list further. It is created in each collection run and not kept as a field, because the writer is bound through IObjSceneWriter as a single shared instance, and two overlapping exports must not fill the same buffers between frames. The constructor and the public method stay as they are, so that binding is unaffected.

The progress figures should still add up, since the total is probably taken from the list sizes and from the corner count divided by three, and each triangle still has exactly three entries. Numbers will be smaller for the same model, which is right because there is less to write. The description at the top of the file and the summary on ObjData both speak of flat or parallel lists, so they need to describe separate indexing instead.

Tests should pin the box case by counts: 8 positions, 6 normals, no UVs and 12 faces. Two touching boxes should give 16 positions and still 6 normals, which guards the rule that parts stay separate. A mesh without normals should produce no zero normal and no normal index in its faces, and one with only UVs should use the vertex/uv form. A triangle with two coincident corners should vanish while its neighbours survive. Finally, resolving every corner back to its position should give the same triangles, in the same winding and under the same color code, as the source mesh does.

@@ -1,9 +1,11 @@
 /*
  * Exports the active model as a Wavefront OBJ file with a matching MTL file, spreading the work
  * across frames with UniTask.Yield. It first walks the part tree breadth-first through a queue.
- * Every mesh is flattened into world-space vertex, normal and UV lists, with triangles grouped
- * into one sub-mesh per LDraw color code. Each queued part carries its parent's composed transform
- * and resolved color, so nested sub-models and divided parts inherit both. The collected data is
+ * Every mesh is flattened into world-space vertex, normal and UV lists that are indexed
+ * separately: equal positions are shared within a mesh, equal normals and UVs across the scene,
+ * and data a mesh lacks is left out. Triangles are grouped into one sub-mesh per LDraw color code.
+ * Each queued part carries its parent's composed transform and resolved color, so nested
+ * sub-models and divided parts inherit both. The collected data is
  * then written out, and progress is reported only at the yield points.
  */
 #nullable enable
@@ -56,11 +58,7 @@
 		{
 			var objData = new ObjData();
 			var subMeshes = new Dictionary<int, ObjSubMesh>();
-			var vertexList = new List<Vector3>();
-			var normalList = new List<Vector3>();
-			var uvList = new List<Vector2>();
-			var colorList = new List<Color>();
-			var indexList = new List<int>();
+			var buffers = new MeshBuffers();
 
 			// Seeds the queue with every top-level part. Each one starts from the export transform
 			// and has color 0 as its inherited color.
@@ -78,8 +76,7 @@
 			// children. The loop ends only when no queued part adds more.
 			while (partQueue.TryDequeue(out var item))
 			{
-				AddPartToObjData(item, vertexList, normalList, uvList, colorList, indexList, objData, subMeshes,
-					partQueue);
+				AddPartToObjData(item, buffers, objData, subMeshes, partQueue);
 				++completed;
 				if (--maxProcessPerFrame > 0)
 					continue;
@@ -91,10 +88,8 @@
 			return objData;
 		}
 
-		private void AddPartToObjData(QueuedPart item, List<Vector3> vertexList, List<Vector3> normalList,
-			List<Vector2> uvList,
-			List<Color> colorList, List<int> indexList, ObjData objData, Dictionary<int, ObjSubMesh> subMeshes,
-			Queue<QueuedPart> partQueue)
+		private void AddPartToObjData(QueuedPart item, MeshBuffers buffers, ObjData objData,
+			Dictionary<int, ObjSubMesh> subMeshes, Queue<QueuedPart> partQueue)
 		{
 			// A part without a model contributes no geometry and enqueues no children.
 			if (item.Part.Model == null)
@@ -112,59 +107,60 @@
 				if (!mesh)
 					return;
 
-				// These scratch lists are shared by every call and reused, so they are cleared
-				// before each mesh refills them.
-				vertexList.Clear();
-				normalList.Clear();
-				uvList.Clear();
-				colorList.Clear();
-
-				mesh.GetVertices(vertexList);
-				mesh.GetNormals(normalList);
-				mesh.GetUVs(0, uvList);
-				mesh.GetColors(colorList);
-				// Index offset for this mesh: with 500 vertices already stored, its local index 2
-				// becomes 502.
-				var vertexCount = objData.Vertices.Count;
-				for (var i = 0; i < vertexList.Count; i++)
-				{
-					objData.Vertices.Add(transform.MultiplyPoint(vertexList[i]));
-					// Missing normals and UVs are padded with zero. This keeps all three lists the
-					// same length, so one index addresses a vertex's position, normal and UV
-					// alike.
-					if (i < normalList.Count)
-					{
-						objData.Normals.Add(transform.MultiplyVector(normalList[i]));
-					}
-					else
-					{
-						objData.Normals.Add(Vector3.zero);
-					}
-
-					if (i < uvList.Count)
-					{
-						objData.UVs.Add(uvList[i]);
-					}
-					else
-					{
-						objData.UVs.Add(Vector2.zero);
-					}
-				}
-
-				indexList.Clear();
+				// The buffers are shared by every call and reused, so they are cleared before each
+				// mesh refills them.
+				buffers.Clear();
+
+				mesh.GetVertices(buffers.Vertices);
+				mesh.GetNormals(buffers.Normals);
+				mesh.GetUVs(0, buffers.UVs);
+				mesh.GetColors(buffers.Colors);
+				for (var i = 0; i < buffers.Vertices.Count; i++)
+				{
+					// Positions are shared only inside this mesh. Sharing them across the scene
+					// would join touching parts into one connected piece.
+					var position = buffers.Vertices[i];
+					if (!buffers.PositionIndices.TryGetValue(position, out var vertexIndex))
+					{
+						vertexIndex = objData.AddVertex(transform.MultiplyPoint(position));
+						buffers.PositionIndices[position] = vertexIndex;
+					}
+
+					// Normals and UVs the mesh does not have are marked as missing, not padded.
+					var uvIndex = ObjCorner.k_Missing;
+					if (i < buffers.UVs.Count)
+					{
+						uvIndex = objData.GetOrAddUV(buffers.UVs[i]);
+					}
+
+					var normalIndex = ObjCorner.k_Missing;
+					if (i < buffers.Normals.Count)
+					{
+						normalIndex = objData.GetOrAddNormal(transform.MultiplyVector(buffers.Normals[i]));
+					}
+
+					buffers.Corners.Add(new ObjCorner { Vertex = vertexIndex, UV = uvIndex, Normal = normalIndex });
+				}
+
 				// Only sub-mesh 0 of each Unity mesh is read.
-				mesh.GetTriangles(indexList, 0);
-				for (var i = 0; i < indexList.Count; i += 3)
-				{
-					var i0 = indexList[i + 0];
-					var i1 = indexList[i + 1];
-					var i2 = indexList[i + 2];
+				mesh.GetTriangles(buffers.Indices, 0);
+				for (var i = 0; i < buffers.Indices.Count; i += 3)
+				{
+					var i0 = buffers.Indices[i + 0];
+					var c0 = buffers.Corners[i0];
+					var c1 = buffers.Corners[buffers.Indices[i + 1]];
+					var c2 = buffers.Corners[buffers.Indices[i + 2]];
+					// Corners at the same position now share a vertex. Such a triangle has no area,
+					// and a face that names one vertex twice is rejected by some importers.
+					if (c0.Vertex == c1.Vertex || c1.Vertex == c2.Vertex || c2.Vertex == c0.Vertex)
+						continue;
+
 					var color = partColor;
 					// When the mesh has vertex colors, the triangle takes the color of its first
 					// vertex, overriding the part color.
-					if (colorList.Count > i0)
-					{
-						Color unityColor = colorList[i0];
+					if (buffers.Colors.Count > i0)
+					{
+						Color unityColor = buffers.Colors[i0];
 						// Lookups from Unity color to LDraw code are cached in a static dictionary
 						// that all writer instances share. The key is the exact Color value.
 						if (!s_ColorToLDraw.TryGetValue(unityColor, out var complimentaryColor))
@@ -185,11 +181,11 @@
 						objData.SubsMeshes.Add(subMesh);
 					}
 
-					// Indices are stored as i2, i1, i0, which reverses each triangle's winding
+					// Corners are stored as c2, c1, c0, which reverses each triangle's winding
 					// relative to the Unity mesh.
-					subMesh.Triangles.Add(i2 + vertexCount);
-					subMesh.Triangles.Add(i1 + vertexCount);
-					subMesh.Triangles.Add(i0 + vertexCount);
+					subMesh.Triangles.Add(c2);
+					subMesh.Triangles.Add(c1);
+					subMesh.Triangles.Add(c0);
 				}
 			}
 
@@ -292,14 +288,8 @@
 				objWriter.WriteLine("usemtl " + subMesh.MaterialName);
 				for (var i = 0; i < subMesh.Triangles.Count; i += 3)
 				{
-					// OBJ indices are 1-based. Because the three lists were filled in lockstep,
-					// the same index serves for v, vt and vn.
-					var i0 = subMesh.Triangles[i + 0] + 1;
-					var i1 = subMesh.Triangles[i + 1] + 1;
-					var i2 = subMesh.Triangles[i + 2] + 1;
-					objWriter.
-						WriteLine(
-							$"f {i0}/{i0}/{i0} {i1}/{i1}/{i1} {i2}/{i2}/{i2}");
+					objWriter.WriteLine(FormatFace(subMesh.Triangles[i + 0], subMesh.Triangles[i + 1],
+						subMesh.Triangles[i + 2]));
 					++completed;
 					if (--maxProcessedPerFrame > 0)
 						continue;
@@ -311,6 +301,32 @@
 		}
 
 		/// <summary>
+		/// Builds the OBJ line for one triangle. All corners of a face must use the same form, so
+		/// UVs and normals are referenced only when all three corners have them.
+		/// </summary>
+		private static string FormatFace(ObjCorner a, ObjCorner b, ObjCorner c)
+		{
+			var withUV = a.HasUV && b.HasUV && c.HasUV;
+			var withNormal = a.HasNormal && b.HasNormal && c.HasNormal;
+			return "f " + FormatCorner(a, withUV, withNormal) +
+				" " + FormatCorner(b, withUV, withNormal) +
+				" " + FormatCorner(c, withUV, withNormal);
+		}
+
+		private static string FormatCorner(ObjCorner corner, bool withUV, bool withNormal)
+		{
+			// OBJ indices are 1-based, and v, vt and vn are each counted on their own.
+			var vertex = corner.Vertex + 1;
+			var uv = corner.UV + 1;
+			var normal = corner.Normal + 1;
+			if (withUV && withNormal)
+				return $"{vertex}/{uv}/{normal}";
+			if (withNormal)
+				return $"{vertex}//{normal}";
+			return withUV ? $"{vertex}/{uv}" : $"{vertex}";
+		}
+
+		/// <summary>
 		/// A pending part, together with the transform and resolved color it inherits from its
 		/// parent.
 		/// </summary>
@@ -322,8 +338,8 @@
 		}
 
 		/// <summary>
-		/// The flattened scene: parallel per-vertex lists, plus triangle index lists grouped by
-		/// color.
+		/// The flattened scene: separately indexed position, normal and UV lists, plus triangle
+		/// corner lists grouped by color. Equal normals and equal UVs are stored once.
 		/// </summary>
 		private class ObjData
 		{
@@ -331,13 +347,95 @@
 			public readonly List<Vector3> Normals = new();
 			public readonly List<Vector2> UVs = new();
 			public readonly List<ObjSubMesh> SubsMeshes = new();
+
+			private readonly Dictionary<Vector3, int> _normalIndices = new();
+			private readonly Dictionary<Vector2, int> _uvIndices = new();
+
+			public int AddVertex(Vector3 position)
+			{
+				Vertices.Add(position);
+				return Vertices.Count - 1;
+			}
+
+			public int GetOrAddNormal(Vector3 normal)
+			{
+				if (!_normalIndices.TryGetValue(normal, out var index))
+				{
+					index = Normals.Count;
+					Normals.Add(normal);
+					_normalIndices[normal] = index;
+				}
+
+				return index;
+			}
+
+			public int GetOrAddUV(Vector2 uv)
+			{
+				if (!_uvIndices.TryGetValue(uv, out var index))
+				{
+					index = UVs.Count;
+					UVs.Add(uv);
+					_uvIndices[uv] = index;
+				}
+
+				return index;
+			}
 		}
 
 		private class ObjSubMesh
 		{
 			public string MaterialName = null!;
 			public int ColorId;
-			public readonly List<int> Triangles = new();
+			/// <summary>
+			/// Three consecutive corners per triangle.
+			/// </summary>
+			public readonly List<ObjCorner> Triangles = new();
+		}
+
+		/// <summary>
+		/// One triangle corner, as zero-based indices into the lists of <see cref="ObjData"/>.
+		/// </summary>
+		private struct ObjCorner
+		{
+			public const int k_Missing = -1;
+
+			public int Vertex;
+			public int UV;
+			public int Normal;
+
+			public bool HasUV => UV != k_Missing;
+			public bool HasNormal => Normal != k_Missing;
+		}
+
+		/// <summary>
+		/// Reusable storage for reading one Unity mesh at a time.
+		/// </summary>
+		private class MeshBuffers
+		{
+			public readonly List<Vector3> Vertices = new();
+			public readonly List<Vector3> Normals = new();
+			public readonly List<Vector2> UVs = new();
+			public readonly List<Color> Colors = new();
+			public readonly List<int> Indices = new();
+			/// <summary>
+			/// The exported corner for each vertex of the mesh.
+			/// </summary>
+			public readonly List<ObjCorner> Corners = new();
+			/// <summary>
+			/// Maps a mesh-local position to its index in the exported vertex list.
+			/// </summary>
+			public readonly Dictionary<Vector3, int> PositionIndices = new();
+
+			public void Clear()
+			{
+				Vertices.Clear();
+				Normals.Clear();
+				UVs.Clear();
+				Colors.Clear();
+				Indices.Clear();
+				Corners.Clear();
+				PositionIndices.Clear();
+			}
 		}
 
 		private static readonly Dictionary<Color, int> s_ColorToLDraw = new();
